Table of contents entries whose label is missing or blank come out as link divs with no readable text, so a reader has nothing to see or pick even though the entry has a target. Such entries should show the target's file name instead. Labelled entries must stay as they are.

AddNavPointHtml writes the src into the title attribute of the navpoint-link div and then writes the label only if a navLabel exists. GetText returns an empty string when the label has no text child, so a missing navLabel, one without text, and one with empty text all end in a div with no content. The target is known at that point, but it sits only in the title, where it does not give the entry any visible body. A label made only of whitespace is just as unreadable.

The src is the one other piece of information about the entry that this method already holds, so I take the substitute from there. Showing the whole src would be simpler, but folders and fragments are noise in a contents list. I keep the last path segment and unescape it, because percent sequences are not meant for reading. I leave the extension on, so the text is plainly a file name and not a made-up chapter title. Skipping unlabelled entries is no good: it would lose a target and possibly its children.

With a src of Text/chapter%2003.xhtml#s2 and no label, the present lines give a link div with that title and nothing inside. The new ones give the same title and the text chapter 03.xhtml. With the label Preface and the same src, both give Preface. The substitute is HTML-encoded just like a real label, and that has to happen after unescaping, since unescaping can bring out an ampersand or an angle bracket.

Some cases remain. A src that is only a fragment, such as #s2, or that ends in a slash has no file name, so the whole src is used. Without a src attribute there is nothing to fall back on and the label stays as it was. Two unlabelled entries into one file show the same text, though their titles still differ by fragment; I accept that. A test should pin a missing navLabel, a whitespace label, the fragment-only src, an escaped ampersand in the file name, and an ordinary label left alone. The div structure and the title value do not change, so whatever consumes the titles probably needs no adjustment.

@@ -31,14 +31,23 @@
             return text != null ? text.Value : "";
         }
 
+        private static string GetLabelFromSource(string src)
+        {
+            // Names an unlabelled entry after its target file, without folder or fragment.
+            string path = src.Split('#')[0];
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            return Uri.UnescapeDataString(name.Length > 0 ? name : src);
+        }
+
         private static void AddNavPointHtml(StringBuilder ncxHtmlBuilder, XElement navPointXml)
         {
             XElement contentXml = navPointXml.Element(XName.Get("content", ns));
             XElement navLabel = navPointXml.Element(XName.Get("navLabel", ns));
+            string label = navLabel != null ? GetText(navLabel) : "";
 
             // Each navPoint becomes an outer navpoint div holding a navpoint-link div, titled with
-            // the HTML-encoded src and containing the encoded label text, followed by an optional
-            // sublist of child navpoints.
+            // the HTML-encoded src and containing the encoded label text (the file name from src if
+            // the label is blank), followed by an optional sublist of child navpoints.
             ncxHtmlBuilder.Append("<div class='navpoint'>");
             ncxHtmlBuilder.Append("<div class='navpoint-link' title='");
             if (contentXml != null)
@@ -47,13 +56,14 @@
                 if (urlAttribute != null)
                 {
                     ncxHtmlBuilder.Append(WebUtility.HtmlEncode(urlAttribute.Value));
+                    if (string.IsNullOrWhiteSpace(label))
+                    {
+                        label = GetLabelFromSource(urlAttribute.Value);
+                    }
                 }
             }
             ncxHtmlBuilder.Append("'>");
-            if (navLabel != null)
-            {
-                ncxHtmlBuilder.Append(WebUtility.HtmlEncode(GetText(navLabel)));
-            }
+            ncxHtmlBuilder.Append(WebUtility.HtmlEncode(label));
             ncxHtmlBuilder.Append("</div>");
             bool hasSubSection = false;
             foreach (XElement childXml in navPointXml.Elements(XName.Get("navPoint", ns)))
